The order of the override parts can only be changed by a view working directly on the exposed collection. The view model has no notion of which part the user is working on, and it cannot tell a view whether that part has room to go earlier or later. We want the view model to keep track of a chosen part, let it be shifted one place in either direction, and report when each direction is possible, so buttons can be enabled correctly. The preview must follow, and a part that leaves the collection must not stay chosen.

The view model hands out the underlying collection through OverrideParts, which simply returns this._dataContentsItem.OverrideParts. That is enough for showing the parts, but a user who wants a different order needs more. Somebody has to know which part is meant, find its position, check the ends of the list and rearrange the collection. None of that has a home here, so each view would have to do the index arithmetic itself.

Order probably matters a good deal. Preview returns whatever GetPreview produces on the wrapped item, and I expect that text to be assembled from the parts in sequence. I still have to confirm that in the item class, but the feature does not depend on it: reordering the collection is the wanted result, and the preview is read again afterwards whatever it contains.

The collection handler already suits this. It raises Preview before it enters the switch, and its comment says this is done so that actions the switch does not handle still refresh the preview. A move is such an action. The same part objects remain in the collection, so their PropertyChanged subscriptions stay correct, and the cache exists to remember which parts are subscribed, not where they sit. I therefore need no new case for moves.

That leads me to use ObservableCollection.Move and not a removal followed by an insertion. Removing first would make the part briefly absent, which would cost it its selection under the rule I want for parts that leave. It would also raise two collection changes and so announce Preview twice, with an intermediate text in between. Move raises a single collection change with the part present throughout.

For the chosen part I add a SelectedOverridePart property, which a list control can bind two-way. The alternative is to pass a part or an index into each move method. That would keep the view model stateless, but then the questions of whether a part can go up or down could not be plain bindable properties, because their answers depend on which part is meant. Holding the selection here lets the two flags be ordinary properties, computed on read like MainContentEnabled and Preview are.

The setter accepts only a part that is really in OverrideParts and stores null for anything else. That keeps one invariant simple: whenever the selection is not null, it has a position. Assigning null is the normal way of clearing it and ends in the same place, since a null value is not found among the parts. The setter always announces the property, so a view that offered a foreign part is told that nothing is selected.

Both flags rest on the index of the selection. Going up requires an index greater than 0; going down requires an index of at least 0 and less than the count minus 1. The lower bound in the second test matters: without it, an index of -1 for no selection would pass as movable in any list holding at least one part.

Take parts A, B and C with C selected. At present a view must call Move on the collection with 2 and 1 itself, after working out both numbers. With the new members, C has index 2, so up is allowed and down is not, because 2 is not less than 2. Moving up calls Move(2, 1) and gives A, C, B. C is still selected, now at index 1, and both directions are allowed. A second move up gives C, A, B, and only down remains possible.

Now take a single part A, selected. Its index is 0 and the count is 1, so neither 0 > 0 nor 0 < 0 holds and both flags are false. Calling either move method does nothing, because each checks its own flag first. The same holds when nothing is selected. I prefer this to an exception, since a late click on a button that is about to be disabled should be harmless.

The flags can also change without the selection changing. If B is selected as the last of A and B, adding C makes a downward move possible, and a view must hear about it. So the collection handler also has to refresh the selection state on every change. I put that call next to the Preview notification, ahead of the switch, for the same reason: it must run for moves and replacements too, not only for the actions that adjust subscriptions.

The same step looks after a part that disappears. If the selected part is no longer in the collection, whether it was removed, replaced or cleared away, the selection becomes null through the property's own setter, which announces the selection and both flags together. Otherwise only the flags are announced. The collection has already changed by the time its handler runs, so the lookups see the new order and not the old one.

I keep the move operations as plain public methods and do not introduce commands, because that would mean picking or writing a command class for the sake of one feature. A view can call them from a click handler, or a command can wrap them later. One point to check in the running window is that the bound list control keeps its selected item across a move; I expect it does, since the item never leaves the collection. The comment at the head of the class describes its notifications, so it should mention the selection too.

Tests should pin down the three-part sequence above, the single part, and calls with no selection. They should also check that a move announces Preview once, that a part which has been moved still announces Preview when one of its own properties changes, and that adding a part after the selected last one announces the downward flag. Finally, removing, replacing and clearing the selected part should each leave a null selection with both flags false, while removing a different part should keep the selection as it is.

@@ -3,7 +3,8 @@
  * preview text. The constructor copies the item's current override parts into a cache and
  * subscribes to the collection and to each part. The collection handler keeps those subscriptions
  * and the cache in step. A change to the collection or to any single part raises a notification
- * for Preview.
+ * for Preview. One part can be selected and moved up or down; the selection is dropped when its
+ * part leaves the collection.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         /// </summary>
         private readonly List<OverridePart> _overridePartsCache = new List<OverridePart>();
         private readonly DataContentsItem _dataContentsItem;
+        /// <summary>
+        /// Either null or a part that is contained in OverrideParts.
+        /// </summary>
+        private OverridePart _selectedOverridePart;
 
         public DataContentsItemVM(string name, DataContentsItem dataContentsItem, DataContentsType type)
         {
@@ -59,6 +64,35 @@
 
         public ObservableCollection<OverridePart> OverrideParts => this._dataContentsItem.OverrideParts;
 
+        /// <summary>
+        /// The part the move methods act on, or null if there is none. A part that is not in
+        /// OverrideParts counts as no selection.
+        /// </summary>
+        public OverridePart SelectedOverridePart
+        {
+            get => this._selectedOverridePart;
+            set
+            {
+                this._selectedOverridePart = this.OverrideParts.Contains(value) ? value : null;
+                this.RaisePropertyChanged(nameof(this.SelectedOverridePart));
+                this.RaiseCanMoveChanged();
+            }
+        }
+
+        public bool CanMoveSelectedOverridePartUp => this.SelectedOverridePartIndex > 0;
+
+        public bool CanMoveSelectedOverridePartDown
+        {
+            get
+            {
+                // The index is -1 without a selection, so the lower bound has to be checked too.
+                int index = this.SelectedOverridePartIndex;
+                return index >= 0 && index < this.OverrideParts.Count - 1;
+            }
+        }
+
+        private int SelectedOverridePartIndex => this.OverrideParts.IndexOf(this._selectedOverridePart);
+
         public bool DoOverride
         {
             get => this._dataContentsItem.DoOverride;
@@ -88,6 +122,24 @@
         /// </summary>
         public string Preview => this._dataContentsItem.GetPreview();
 
+        /// <summary>
+        /// Moves the selected part one place towards the start. Does nothing if that is not possible.
+        /// </summary>
+        public void MoveSelectedOverridePartUp()
+        {
+            if (this.CanMoveSelectedOverridePartUp)
+                this.MoveSelectedOverridePart(-1);
+        }
+
+        /// <summary>
+        /// Moves the selected part one place towards the end. Does nothing if that is not possible.
+        /// </summary>
+        public void MoveSelectedOverridePartDown()
+        {
+            if (this.CanMoveSelectedOverridePartDown)
+                this.MoveSelectedOverridePart(1);
+        }
+
         private void OverridePartPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             this.RaisePropertyChanged(nameof(this.Preview));
@@ -98,6 +150,9 @@
             // Raised before the switch, so actions the switch does not handle still refresh the
             // preview.
             this.RaisePropertyChanged(nameof(this.Preview));
+
+            // Any action can shift the selected part or take it away, so this is not tied to a case.
+            this.RefreshSelectedOverridePart();
 
             switch (e.Action)
             {
@@ -131,5 +186,26 @@
             }
         }
 
+        private void MoveSelectedOverridePart(int offset)
+        {
+            // Move keeps the part in the collection, so its subscription and the selection survive.
+            int index = this.SelectedOverridePartIndex;
+            this.OverrideParts.Move(index, index + offset);
+        }
+
+        private void RefreshSelectedOverridePart()
+        {
+            if (this._selectedOverridePart != null && !this.OverrideParts.Contains(this._selectedOverridePart))
+                this.SelectedOverridePart = null;
+            else
+                this.RaiseCanMoveChanged();
+        }
+
+        private void RaiseCanMoveChanged()
+        {
+            this.RaisePropertyChanged(nameof(this.CanMoveSelectedOverridePartUp));
+            this.RaisePropertyChanged(nameof(this.CanMoveSelectedOverridePartDown));
+        }
+
     } //end class
 } //end namespace
